The analysis tests build every review with a separate call, so a period with several reviews of the same option means copying the same line again and again. Because of that, the tests never check an option with many reviews in the option run, a second name in the items list, or most of the option and period combinations in the counts. I would like a short way to build several dated reviews of one option at once. With it, these tests should cover the repeated-review, multi-item and other-option cases alongside the existing ones.

Today every review in these tests comes from Review. It takes one address, product, option and ISO date, and fills reviewDate, reviewDateMonth and reviewDateYear as yyyy.MM.dd, yyyy.MM and yyyy. That is the right building block, but the only way to get two reviews of red on the same day is to write the call twice. The period test does exactly that for 2024-02-07. The counting test builds its three reviews in one long initializer line. The cost is small in each test, but it steers the cases towards one review per option and one option per items list. Those are the cases least likely to expose a wrong distinct, a filter that ignores all items but the first, or a count that is fixed to one option.

The missing piece is a builder for many reviews of one option. It should be a thin layer over Review and should not replace it. I mean a static Reviews taking url, product and option as Review does, plus params string[] dates, and giving back one Store per date in the given order. A date that appears twice stands for two reviews on that day. I return a List<Store> rather than an IEnumerable. The calls under test all take List<Store>, and a list lets a test add another option's reviews with AddRange before passing it in. Select and ToList come from System.Linq, which the file already imports, so no new using is needed.

I considered widening Review itself with a count or a params argument. Review is internal and static, and other test classes probably call it with its present four string arguments. Changing its shape would risk them. Adding params to the date would also make the meaning of a single call unclear. A separate Reviews keeps Review exactly as it is, and it reads plainly at the call site. I also considered a Theory with InlineData. That fits a table of counts, but these lists are built from several options and dates each, which inline attributes express badly. Plain Facts built with the helper stay closer to the file's style.

The first new case belongs next to the option-run test. Today that test has one red review at UrlA and one blue at UrlB, and expects { "red" }. It cannot tell a distinct list apart from one that simply happens to have a single entry. With Reviews I give UrlA three red reviews (2024-01-05 twice and 2024-01-20) and UrlB two blue ones (2024-01-05 and 2024-01-06). The expected answer for run 1 over 2024-01-01..2024-01-31 is still { "red" }. The whole-product test already shows that B counts once despite two reviews, so the option run is probably distinct in the same way. I avoid 2024-01-01 on purpose, because the whole-product case shows that a review on the start day itself is left out.

The second case sits after the period test. That test passes items = { "red" } and expects months { "2024.02", "2024.01" }, days { "2024.02.07", "2024.01.05" } and, with the 2023 start, years { "2024", "2023" }. It never shows what happens when the items list has more than one name. I build red on 2024-01-05 and twice on 2024-02-07, blue on 2024-02-08, and green on 2024-03-01, and pass items = { "red", "blue" }.

The periods should then take blue in and leave green out. Months stay { "2024.02", "2024.01" }, because blue's month is one red already gives, and distinctness folds them together. Days become { "2024.02.08", "2024.02.07", "2024.01.05" }, so blue's day comes first as the newest. Years are { "2024" } for the range 2023-01-01..2024-12-31. If green leaked in, the months would start with 2024.03. If only the first item were honoured, 2024.02.08 would be missing from the days.

The third case follows the counting test. The existing assertions check red in 2024.01 (2), red on 2024.01.06 (1), a product name used as an option in run 1 (0) and product Q in run 2 (1). They do not check a second option, another day, an empty month, or a year count that is not zero in run 1. Over red on 2024-01-05 and 2024-01-06 and blue on 2024-01-06, the new case expects several counts. Month for blue in 2024.01 should give 1, and Day for red on 2024.01.05 should give 1. Month for red in 2024.02 should give 0, and Year for red in 2024 should give 2. The year count rests on the existing run 1 zero for P, which implies Year in run 1 matches on option name. Two red reviews dated 2024 should then count 2.

The existing counting test also gets its target list from the helper: Reviews for the two red dates, then one Review for blue added to it. The list it produces is the same three stores in the same order, red 2024-01-05, red 2024-01-06 and blue 2024-01-06. None of its four assertions changes. I leave the other existing tests' data as they are. Their collection initializers already read clearly, and turning them around would not sharpen anything.

The edge cases of the helper are few. With no dates it gives an empty list. None of the new cases relies on that, but it is the natural result of Select over an empty array. Dates are parsed by Review through DateTime.Parse, so the helper inherits its formats and keeps its output exactly the same. Since the result is a fresh list each call, AddRange onto it never touches another test's data.

I keep the static StoreList alone. Only the product-comparison test fills it, and none of the new cases uses run 2 of GetItems. The run 2 call of YearMonth.Year that takes a checkOption list also stays as it is. The assembly-level setting that disables parallel runs is still needed for the shared static lists, and nothing here changes that.

The file's opening comment says the lists are built by Review. Once Reviews exists, that comment should name it too, with what it makes: one review of a single option per date. The comment on the helper itself should say that repeated dates mean several reviews that day, since the new tests rely on that reading.

In short, what the tests should pin down is now this. A repeated option comes back once in the option run. Every name in the items list contributes its periods while other options stay out, and days stay newest first. The counts respond to the option and the exact period asked for, including a zero for a month with no reviews and a non-zero year count in run 1. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks GraphMethod's lists of items and periods, and YearMonth's counts, on small review lists
- * built by Review, which fills the three date fields the way the extraction stores them. The first
+ * built by Review, which fills the three date fields the way the extraction stores them, or by
+ * Reviews, which makes one such review of a single option for each date it is given. The first
  * argument picks the run: 0 (whole product) and 1 (option run) give option names, 2 (product
  * comparison) gives product names. Module_Main keeps static lists that test classes share, which
  * is why the assembly runs tests one at a time.
@@ -34,6 +35,13 @@
             return new Store { URL = url, ProductName = product, OptionName = option, reviewDate = day.ToString("yyyy.MM.dd"), reviewDateMonth = day.ToString("yyyy.MM"), reviewDateYear = day.ToString("yyyy") };
         }
 
+        // Several reviews of one option, one per date and in the order given; a date given twice
+        // stands for two reviews on that day.
+        internal static List<Store> Reviews(string url, string product, string option, params string[] dates)
+        {
+            return dates.Select(date => Review(url, product, option, date)).ToList();
+        }
+
         private readonly GraphMethod graph = new GraphMethod();
 
         /// <summary>
@@ -61,6 +69,19 @@
         public void OptionRunListsOnlyTheDrawnAddress()
         {
             var reviews = new List<Store> { Review(UrlA, "P", "red", "2024-01-05"), Review(UrlB, "Q", "blue", "2024-01-05") };
+
+            Assert.Equal(new[] { "red" }, graph.GetItems(1, "2024-01-01", "2024-01-31", reviews, UrlA));
+        }
+
+        /// <summary>
+        /// Three red reviews of the drawn address, two on the same day, still give red once, and
+        /// the two blue reviews of the other address stay out.
+        /// </summary>
+        [Fact]
+        public void OptionRunListsARepeatedOptionOnce()
+        {
+            var reviews = Reviews(UrlA, "P", "red", "2024-01-05", "2024-01-05", "2024-01-20");
+            reviews.AddRange(Reviews(UrlB, "Q", "blue", "2024-01-05", "2024-01-06"));
 
             Assert.Equal(new[] { "red" }, graph.GetItems(1, "2024-01-01", "2024-01-31", reviews, UrlA));
         }
@@ -104,6 +125,23 @@
         }
 
         /// <summary>
+        /// With items = {red, blue} blue's 2024-02-08 review is taken in: a day of its own ahead of
+        /// red's, while its month is one red already gives. Green is not an item, so 2024.03 stays out.
+        /// </summary>
+        [Fact]
+        public void PeriodsTakeInEveryNamedItem()
+        {
+            var reviews = Reviews(UrlA, "P", "red", "2024-01-05", "2024-02-07", "2024-02-07");
+            reviews.AddRange(Reviews(UrlA, "P", "blue", "2024-02-08"));
+            reviews.AddRange(Reviews(UrlA, "P", "green", "2024-03-01"));
+            var items = new List<string> { "red", "blue" };
+
+            Assert.Equal(new[] { "2024.02", "2024.01" }, graph.GetMonths(1, "2024-01-01", "2024-12-31", reviews, UrlA, items));
+            Assert.Equal(new[] { "2024.02.08", "2024.02.07", "2024.01.05" }, graph.GetDays(1, "2024-01-01", "2024-12-31", reviews, UrlA, items));
+            Assert.Equal(new[] { "2024" }, graph.GetYears(1, "2023-01-01", "2024-12-31", reviews, UrlA, items));
+        }
+
+        /// <summary>
         /// Month finds two red reviews in 2024.01, and Day finds one on 2024.01.06, because blue is
         /// not counted. Year gives 0 in run 1, as no option is named P, while run 2 counts product
         /// Q in checkOption, not in target.
@@ -111,7 +149,8 @@
         [Fact]
         public void PeriodCountsMatchOptionsOrCheckedProducts()
         {
-            var target = new List<Store> { Review(UrlA, "P", "red", "2024-01-05"), Review(UrlA, "P", "red", "2024-01-06"), Review(UrlA, "P", "blue", "2024-01-06") };
+            var target = Reviews(UrlA, "P", "red", "2024-01-05", "2024-01-06");
+            target.Add(Review(UrlA, "P", "blue", "2024-01-06"));
             var checkOption = new List<Store> { Review(UrlB, "Q", "x", "2024-01-06") };
 
             Assert.Equal(2, YearMonth.Month(target, 1, "2024.01", "red"));
@@ -119,5 +158,21 @@
             Assert.Equal(0, YearMonth.Year(target, 1, "2024", "P"));
             Assert.Equal(1, YearMonth.Year(target, 2, "2024", "Q", checkOption));
         }
+
+        /// <summary>
+        /// Counts follow the option and the period asked for: blue has one review in 2024.01, red
+        /// has one on 2024.01.05 and two in 2024, and no red review falls in 2024.02.
+        /// </summary>
+        [Fact]
+        public void PeriodCountsFollowTheOptionAndPeriodAsked()
+        {
+            var target = Reviews(UrlA, "P", "red", "2024-01-05", "2024-01-06");
+            target.AddRange(Reviews(UrlA, "P", "blue", "2024-01-06"));
+
+            Assert.Equal(1, YearMonth.Month(target, 1, "2024.01", "blue"));
+            Assert.Equal(1, YearMonth.Day(target, 1, "2024.01.05", "red"));
+            Assert.Equal(0, YearMonth.Month(target, 1, "2024.02", "red"));
+            Assert.Equal(2, YearMonth.Year(target, 1, "2024", "red"));
+        }
     }
 }
